The master mute and the per-channel mutes for sfx and bgm overwrite each other. If sfx are muted on their own and the master mute is then switched off, the sfx become audible again. This also happens on every scene load, because the saved mute preference is reapplied then. The reverse also holds: unmuting one channel while the master mute is on makes that channel audible.

A source should stay silent while either the master mute or its own channel's mute is on. A player who silences only the effects should not hear them come back after changing scene.

Today every mute flag is written straight through to the sources. The `muted` setter stores `_muted` and then calls the master mute or unmute handler. The `sfxIsMuted` and `bgmIsMuted` setters store `_sfxIsMuted` and `_bgmIsMuted` and call their own handlers. Each handler then calls `MuteAllSfx`/`MuteAllBgm` or `UnmuteAllSfx`/`UnmuteAllBgm` without looking at the other flag. Since all of them write the same `AudioSource.mute`, the last setter to run decides. The comment in the master mute handler even says so: "whichever setter ran last decides. Unmuting master also unmutes a channel set muted."

This matters most because `ActivateSceneLoadedAudios` assigns `this.muted` on every scene load from the `SoundAndMusicIsMuted` preference. A missing key reads as 0, so on most loads that is `muted = false`. That path runs `UnmuteAllSfx` and `UnmuteAllBgm` and wipes out any channel mute. Elsewhere in the program the input handling also toggles `muted` between true and false, so pressing the global toggle off brings back a channel the player had silenced.

Take an example. Set `sfxIsMuted = true`, then load a scene with the preference at 0. Today the load ends in `UnmuteAllSfx`, and every sfx source has `mute == false`. What should happen is that the sfx sources stay muted and the bgm sources stay unmuted. A second case is `muted = true` followed by `sfxIsMuted = false`. Today `UnmuteAllSfx` runs and the effects play while everything is meant to be silent. With the change, `_muted` is still true, so nothing is unmuted, and the sfx stay silent alongside the bgm.

Only the unmute paths are wrong. Muting is always consistent with the rule "silent while master or channel is muted", because turning either flag on should mute the sources it covers. So I leave the three mute handlers calling `MuteAllSfx`/`MuteAllBgm` as they do. I only guard the three unmute handlers. The master unmute handler unmutes sfx only when `_sfxIsMuted` is false, and bgm only when `_bgmIsMuted` is false. The sfx unmute handler unmutes only when `_muted` is false, and the bgm one does the same for its channel. Each setter assigns its backing field before calling its handler, so the flags read inside the handlers are already current.

I considered a shared helper that recomputes the effective state and calls either the mute or unmute method. That would touch the mute handlers too for no behavioural gain. I also considered changing `UnmuteAllSfx`/`UnmuteAllBgm` themselves to respect the flags. They are public, though, and their names promise an unconditional unmute, so code that calls them directly should keep getting exactly that. Guarding at the handler level keeps those methods as they are.

Events keep their current order and meaning. Subscribers to `onAudioManagerUnmuted`, `onSfxUnmuted` and `onBgmUnmuted` are still notified first, and still whenever the setter is assigned. Their arguments do not change. What changes is only whether the sources end up unmuted. With no channel mute set, the master toggle behaves exactly as before, so the existing global mute/unmute use is unaffected.

Two comments become false and need mending. The one in the master mute handler describes the last-writer-wins behaviour. The one in `ActivateSceneLoadedAudios` says the setter overrides any per-channel mute. Both should describe the new rule instead. The scene-load comment should also say that a channel muted on its own survives the load.

A test should check several sequences on the `mute` flag of one sfx and one bgm source. First, `sfxIsMuted = true` then `muted = false`: sfx muted, bgm unmuted. Second, `muted = true` then `bgmIsMuted = false`: bgm still muted. Third, `muted = true`, `sfxIsMuted = true`, then `muted = false`: sfx muted, bgm unmuted. Finally, all flags off should leave every source unmuted, and a scene load with the preference key missing should not clear a channel mute.

@@ -777,8 +777,8 @@
 		this.ActivateSceneBgms(scene);
 
 		// The mute state is re-read from PlayerPrefs on every scene load, and a missing key reads
-		// as 0, meaning unmuted. The setter rewrites the mute flag of every source, overriding any
-		// per-channel mute.
+		// as 0, meaning unmuted. Unmuting only clears the flag on channels that are not muted on
+		// their own, so a per-channel mute survives the load.
 		this.muted = PlayerPrefs.GetInt("SoundAndMusicIsMuted") == 1;
 
 	}
@@ -1286,8 +1286,9 @@
 
 		
 
-		// Master and channel mute write the same AudioSource.mute flag, so whichever setter ran
-		// last decides. Unmuting master also unmutes a channel set muted.
+		// A source stays muted while either master or its own channel is muted. Unmuting master
+		// therefore leaves a channel set muted silent, and unmuting a channel does nothing while
+		// master is muted.
 		this.MuteAllSfx();
 
 		this.MuteAllBgm();
@@ -1310,9 +1311,21 @@
 
 		
 
-		this.UnmuteAllSfx();
-
-		this.UnmuteAllBgm();
+		if (!this._sfxIsMuted)
+
+		{
+
+			this.UnmuteAllSfx();
+
+		}
+
+		if (!this._bgmIsMuted)
+
+		{
+
+			this.UnmuteAllBgm();
+
+		}
 
 	}
 
@@ -1394,7 +1407,14 @@
 
 		}
 
-		this.UnmuteAllSfx();
+		// Sfx stay silent while the master mute is on.
+		if (!this._muted)
+
+		{
+
+			this.UnmuteAllSfx();
+
+		}
 
 	}
 
@@ -1470,7 +1490,14 @@
 
 		}
 
-		this.UnmuteAllBgm();
+		// Bgm stay silent while the master mute is on.
+		if (!this._muted)
+
+		{
+
+			this.UnmuteAllBgm();
+
+		}
 
 	}
 
